The properties panel of the config objects browser can only be opened or closed with its toolbar button. A host that embeds the browser cannot open it with the properties already showing, cannot ask whether they are showing, and is not told when the user toggles them, so it cannot restore a user's preferred layout.

Please give hosts a PropertiesVisible property, readable and writable and also settable in the designer, and a PropertiesVisibleChanged event raised on every real change, whether it comes from the user or the host. The toolbar button must always match the panel, and the panel still starts hidden.

The state I need to expose already exists, but only inside the control. The constructor sets splitContainer1.Panel2Collapsed to true, and TsbShowProperties_CheckedChanged sets it again from tsbShowProperties.Checked and fills the editor when the panel opens. Everything that decides whether the properties are showing hangs off that one button. A host has no public member for it among SelectedItem, ConfigDeveloper and the insert and delete events, so it can neither ask nor tell.

The program creates this control in code, assigns ConfigDeveloper and then loads a table through ObjectListView. That is exactly the moment when a host would want to say that the properties should be open, and today it has to leave that to the user each time. The same host would also want to know when the user changes the panel, so that it can keep the choice for the next browser. Reading the state once at the end would cover some of that, but an event lets the host react at once, for instance by updating a menu item of its own.

The smallest version would be a property whose setter writes tsbShowProperties.Checked and lets CheckedChanged do the rest. I don't like depending on that alone. It works only if the button's checked state agrees with the panel beforehand, and the constructor collapses the panel without touching the button. If the button ever started out checked, setting the property to true would change nothing on the button, no CheckedChanged would fire and the panel would stay closed. I would rather treat the panel as the truth and make the button follow it.

So I put the work into one private method, SetPropertiesVisible, in the same manner as SetConfigDeveloper, which backs the ConfigDeveloper setter. Both routes go through it: the property setter passes its value, and TsbShowProperties_CheckedChanged passes tsbShowProperties.Checked. The method returns early when the panel is already in the requested state. Otherwise it collapses or expands the panel, brings the button in line, refreshes the editor if the panel is now open, and raises the event.

The order of those steps matters because the button talks back. When the host sets the property, assigning Checked raises CheckedChanged, which calls SetPropertiesVisible again from inside the first call. By then Panel2Collapsed already holds the new value, so the inner call finds nothing to do and returns. If I moved the button first, the inner call would do the whole job and the outer one would carry on and raise the event a second time. Changing the panel first gives one refresh and one event without a separate guard field.

Take a freshly built browser with the button unchecked, where the host wants the properties open. Under the present lines Panel2Collapsed is true after construction and no public member of the control's own will change it; it becomes false only once the button is checked. Under the new lines PropertiesVisible reads false, and setting it to true makes Panel2Collapsed false, makes tsbShowProperties.Checked true, refreshes the editor from the selected item and raises PropertiesVisibleChanged once. Setting it to true again does nothing and raises nothing.

Now the user's route. When the button goes from unchecked to checked, the present handler sets Panel2Collapsed to false and calls ResetPropertiesEditor with the selected item. With the new lines the handler calls SetPropertiesVisible(true), which expands the panel, assigns Checked the value it already has, makes the same ResetPropertiesEditor call and then raises the event. The user sees what they see now, and the only addition is the notification. Unchecking works the same way in reverse, without the refresh.

I raise the event last on purpose. A subscriber that reads PropertiesVisible gets the new value, and one that looks at the selection finds the editor already refreshed. A handler that sets the property straight back is odd but harmless, since the panel state is settled before anyone is called and a request for the current state ends the chain. A plain EventHandler is enough, because the new state can be read from the property and no extra data is needed. I don't make it cancellable: unlike a delete, showing a panel loses nothing.

A host may well set the property before a table is loaded, or while nothing is selected. The method then passes whatever SelectedItem returns, just as the handler does now when the user checks the button at that point. ResetPropertiesEditor probably ignores a null item, and that is worth checking once. Once the panel is open, the SelectedIndexChanged handler refreshes the editor with each later selection, so opening early should still end with the right item in the editor.

That selection handler tests Panel2Collapsed directly, and its comment says the later refresh happens in TsbShowProperties_CheckedChanged. That would become misleading, because the refresh moves to the shared method. I let the handler ask PropertiesVisible instead, which is the same condition, and correct the comment. The constructor's comment and the summary at the top both name the button as the only way to open the panel, so they need the host's route as well.

For designer use I give the property a category, a description and a default value of false. The default matches the state the constructor leaves, so a form that embeds the browser should not get a redundant assignment written for it, and bold text in the property grid marks a real deviation. The event gets a category and description too. No existing member changes its name or type, so hosts that ignore the new ones get what they get today.

A test should pin down that a new browser reports false, that setting true opens the panel with the button checked and raises exactly one event, and that repeating the value raises none. It should then toggle the button and expect the property to follow, again with one event. The count is the assertion I care about most, since the callback from the button is where a later rearrangement would start to notify twice. A last case could open the panel first and select an item afterwards, to show that the editor follows the selection.

@@ -1,7 +1,8 @@
 /*
  * Pairs a config item list with a properties editor in a split panel under a toolbar, and exposes
  * the list's table, selection and ConfigDeveloper. The properties panel starts collapsed and is
- * toggled by the properties button; while it is visible, each selection change rebuilds the
+ * toggled by the properties button or by the host through PropertiesVisible; both ways raise
+ * PropertiesVisibleChanged. While the panel is visible, each selection change rebuilds the
  * editor's properties set from the selected item. The add and delete buttons call ConfigDeveloper,
  * update the list and raise AfterInsert, BeforeDelete and AfterDelete so the host can react or
  * cancel. ConfigDeveloper must be set before those buttons are used.
@@ -23,7 +24,8 @@
             InitializeComponent();
 
             // Collapsed after InitializeComponent so the editor stays hidden until the properties
-            // button is checked.
+            // button is checked or the host sets PropertiesVisible. This is the starting state,
+            // not a change, so PropertiesVisibleChanged is not raised for it.
             splitContainer1.Panel2Collapsed = true;
         }
 
@@ -42,16 +44,36 @@
         private void ConfigObjectListView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The editor is refreshed only while it is visible; expanding the panel later
-            // refreshes it in TsbShowProperties_CheckedChanged.
-            if (splitContainer1.Panel2Collapsed == false)
+            // refreshes it in SetPropertiesVisible.
+            if (PropertiesVisible)
                 ResetPropertiesEditor(configObjectListView1.SelectedItem);
         }
 
         private void TsbShowProperties_CheckedChanged(object sender, EventArgs e)
         {
-            splitContainer1.Panel2Collapsed = (tsbShowProperties.Checked == false);
-            if (splitContainer1.Panel2Collapsed == false)
+            SetPropertiesVisible(tsbShowProperties.Checked);
+        }
+
+        // shows or hides the properties panel, for the toolbar button as well as for the host
+        private void SetPropertiesVisible(bool value)
+        {
+            // The panel itself holds the state; asking for the current state is not a change.
+            if (PropertiesVisible == value)
+                return;
+
+            // The panel is switched before the button: changing Checked calls this method again
+            // through CheckedChanged, and that inner call must find nothing left to do.
+            splitContainer1.Panel2Collapsed = (value == false);
+            tsbShowProperties.Checked = value;
+
+            if (value)
                 ResetPropertiesEditor(configObjectListView1.SelectedItem);
+
+            // Raised last, so subscribers find the panel, button and editor up to date.
+            if (PropertiesVisibleChanged != null)
+            {
+                PropertiesVisibleChanged(this, EventArgs.Empty);
+            }
         }
 
         private void SetConfigDeveloper(ConfigurationDeveloper value)
@@ -80,6 +102,18 @@
             set { SetConfigDeveloper(value); }
         }
 
+        // Whether the properties panel is expanded. Setting it has the same effect as the
+        // properties button, which always shows the same state. It can be set before a table is
+        // loaded; the editor then follows the selection as soon as an item is selected.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows or hides the properties of the selected config item.")]
+        public bool PropertiesVisible
+        {
+            get { return splitContainer1.Panel2Collapsed == false; }
+            set { SetPropertiesVisible(value); }
+        }
+
         public ConfigItem SelectedItem
         {
             get { return configObjectListView1.SelectedItem; }
@@ -90,6 +124,12 @@
         public event EventHandler AfterDelete;
 
         public event EventHandler<GingerConfigEventArgs> AfterInsert;
+
+        // Raised once for each change of PropertiesVisible, whether it was made by the user with
+        // the properties button or by the host.
+        [Category("Behavior")]
+        [Description("Occurs after the properties panel has been shown or hidden.")]
+        public event EventHandler PropertiesVisibleChanged;
 
         private void ToolStripButton1_Click(object sender, EventArgs e)
         {
